Saving a sheet temporarily changes it: GetObjectData turns on LocalSupport.ignoreLocalSupport, clears the NamedStyles reference on style models that share the sheet's collection, and switches ReferenceStyle to R1C1 for the sparkline entry. If anything throws along the way, those changes stay. The application then carries on with a sheet that has lost its named styles or shows the wrong reference style, and with local support still ignored. A failed save should leave all three as they were, and the caller should still get an exception. A successful save must write the same entries, in the same order.

GetObjectData looks like a read-only operation, but it borrows state from the live sheet while it works. It sets LocalSupport.ignoreLocalSupport to true, it nulls the NamedStyles reference on each style model that shares the sheet's collection, and it moves ReferenceStyle to R1C1 around the sparkline entry. Each of these is put back by an ordinary statement further down, so the restoration only happens if every statement in between completes. Nothing here uses a finally block.

The trouble is that plenty can throw in between. SerializationInfo.AddValue raises a SerializationException when a key is already present, and because the method is virtual, a subclass can add its own entries before calling the base version. ReloadSparklineFormulas and the ReferenceStyle setter do real work, so I have to assume they can fail too. An application that catches a failed save and continues then has a live sheet in a half-serialized condition, with no clue as to why it behaves differently.

The simplest case is a null info. Suppose ignoreLocalSupport is false on entry. Today the flag becomes true, the version entry under "SheetView_saveVersion" dereferences info, a NullReferenceException leaves the method, and the flag is still true. With the new shape the same exception comes out, but the outer finally has already set the flag to false again. The caller sees the same error without the lingering side effect.

The second case is a duplicate key. Say a subclass has already added "rowHeaderStyleModel", and the row header style model shares the sheet's NamedStyles. Today the reference is set to null, AddValue throws, and the block guarded by changeReference is never reached, so the model keeps a null NamedStyles. Under the new code the finally assigns this.NamedStyles back to the model before the SerializationException travels on, and the outer finally then puts the flag back as well.

For the flag I want one try/finally around the whole job. Wrapping the existing body in place would push several hundred lines one level deeper and bury the actual change. Instead GetObjectData keeps its signature and its security attributes, saves the flag, and hands the body to a private method, AddSheetEntries, from inside the try. The context parameter does not need to travel along, since the entries are written to info alone.

There is a wrinkle in the timing. The saved value is meant to come back before the validation entries, not at the very end, and that ordering could influence what those entries contain. So I pass the saved value into AddSheetEntries and leave its early write-back where it is. On success the finally assigns the same value a second time, which should be harmless; on failure it is the assignment that matters.

The style models are the most repetitive part. Six near-identical sequences share one changeReference boolean that reads backwards: false means the reference was changed. Adding a try/finally to each copy would make a long stretch even longer, and the next person to touch one could easily miss another. A single helper, AddDetachedStyleModel, takes the key and the model, clears a shared reference, adds the entry, and restores the reference in its finally. Five of the six sequences become one call each.

The helper has to reproduce one special case. For the data area, a WorksheetStyleModel has its namedStyles field cleared directly, whereas the header, footer and corner models always go through the interface property, whatever their type. Applying the field shortcut to any WorksheetStyleModel would quietly change how a header model of that type is handled. I therefore take the shortcut only when the model is the same object as this.styleModel. The restore goes through the property in every case, as it does today.

The filter bar does not fit the helper. The object whose reference is cleared is FilterBarInnerStyleModel, while the value added is FilterBar itself. Stretching the helper to carry two objects would complicate it for one caller, so this block keeps its own condition and gains its own try/finally. When the inner model is null or holds another collection, FilterBar is simply added, exactly as now.

I also keep reading this.NamedStyles afresh at restore time rather than capturing it before the clear. That is what the present statements do, and keeping it avoids relying on an assumption about how the property obtains its value. A model with a different collection, or one that does not implement INamedStyleSupport, is added without being touched at all. A null model takes the same path and still stores a null entry under its key.

The sparkline section needs the same care. Today, if the first ReloadSparklineFormulas or the "sparklineContainer" entry throws, the sheet stays in R1C1 even when it started in another style. In the new code the switch, the reload and the entry sit in a try, and the finally turns the flag off, assigns oldStyle, turns the flag back on and reloads the formulas. That is the order a successful save already follows, so success behaves the same.

One consequence deserves attention. If the formulas cannot be reloaded at all, the second reload in the finally may throw and replace the first exception. I accept that, because the style has already been assigned by then and the outer finally still restores the flag. Skipping the reload on failure would be worse, since formulas loaded under R1C1 would then sit in a sheet that is back in its previous style. Swallowing the second error would hide a real fault.

The stored data must not move. Every key keeps its name and its place in the sequence, the version number stays 20, and each entry receives the same object as before. The helper's model parameter is typed as object, which leads to the same AddValue overload the direct calls use. The worksheet-creation flags that are set on the models early on are a separate matter: this method never clears them, even on success, so I leave them alone.

Tests should pin down both paths. One passes a null info and checks that ignoreLocalSupport returns to its starting value, once from false and once from true. Others pre-add each style key, "filterBar" and "sparklineContainer" in turn, expect a SerializationException, and check that the models still hold the sheet's NamedStyles and that ReferenceStyle is unchanged. A last one compares the names and order of the entries from a successful save with those produced today.

@@ -4,7 +4,8 @@
  * flags every worksheet-backed model it recognizes so that it skips worksheet creation, and holds
  * LocalSupport.ignoreLocalSupport at true while most entries are written. It then adds a version
  * tag and a long run of keyed values. Each style model that shares the sheet's NamedStyles
- * instance has that reference cleared while it is added and restored right after. The shared
+ * instance has that reference cleared while it is added and restored right after. These temporary
+ * changes are undone even when an entry cannot be added. The shared
  * collection is added separately under "namedStyles". RebindStyleModels detaches the old default
  * style objects, creates fresh ones, and hooks them up only when legacy style behavior applies.
  */
@@ -84,12 +85,26 @@
 		SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The caller's ignoreLocalSupport value is saved here and written back near the end,
-            // just before the validation entries. It is switched off only briefly in between,
-            // around the reference style restore for sparklines.
+            // The caller's ignoreLocalSupport value is saved here. AddSheetEntries writes it back
+            // just before the validation entries, and the finally block covers any failure.
             bool lastIgnoreLocalSupport = LocalSupport.ignoreLocalSupport;
-            LocalSupport.ignoreLocalSupport = true;
-
+            try
+            {
+                LocalSupport.ignoreLocalSupport = true;
+                AddSheetEntries(info, lastIgnoreLocalSupport);
+            }
+            finally
+            {
+                LocalSupport.ignoreLocalSupport = lastIgnoreLocalSupport;
+            }
+        }
+
+        /// <summary>
+        /// Flags the worksheet-backed models and adds all entries of the sheet. Runs with
+        /// ignoreLocalSupport on until lastIgnoreLocalSupport is written back near the end.
+        /// </summary>
+        private void AddSheetEntries(SerializationInfo info, bool lastIgnoreLocalSupport)
+        {
             // The worksheet-creation flag is set either on the data model itself or on the
             // WorksheetDataModel wrapped by a GroupDataModel. A data model of any other type is
             // left untouched.
@@ -174,11 +189,6 @@
             {
                 ((SubWorksheetAxisModel)columnFooterAxisModel).ignoreCreateWorksheet = true;
             }
-
-            // Tracks whether a style model's NamedStyles reference was cleared and must be
-            // restored. Each block resets it to true after restoring, so it is true on entry to
-            // the next block.
-            bool changeReference = true;
 
             // The version number is the first entry written, so a reader can pick its format
             // before reading other keys.
@@ -216,76 +226,32 @@
             }
             info.AddValue("sheetCornerDataModel", this.cornerModel);
 
-            // When the row header style model holds the same NamedStyles instance as the sheet,
-            // the reference is set to null while the model is added and put back right after.
-            // Models with a different or no collection are added unchanged.
-            if (this.rowHeaderStyleModel is INamedStyleSupport && ((INamedStyleSupport)this.rowHeaderStyleModel).NamedStyles == this.NamedStyles)
-            {
-                changeReference = false;
-                ((INamedStyleSupport)this.rowHeaderStyleModel).NamedStyles = null;
-            }
-            info.AddValue("rowHeaderStyleModel", this.rowHeaderStyleModel);
-            if (!changeReference)
-            {
-                ((INamedStyleSupport)this.rowHeaderStyleModel).NamedStyles = this.NamedStyles;
-                changeReference = true;
-            }
-
-            // Same clear, add and restore sequence as the row header block, applied to the column
-            // header style model.
-            if (this.columnHeaderStyleModel is INamedStyleSupport && ((INamedStyleSupport)this.columnHeaderStyleModel).NamedStyles == this.NamedStyles)
-            {
-                changeReference = false;
-                ((INamedStyleSupport)this.columnHeaderStyleModel).NamedStyles = null;
-            }
-            info.AddValue("columnHeaderStyleModel", this.columnHeaderStyleModel);
-            if (!changeReference)
-            {
-                ((INamedStyleSupport)this.columnHeaderStyleModel).NamedStyles = this.NamedStyles;
-                changeReference = true;
-            }
+            AddDetachedStyleModel(info, "rowHeaderStyleModel", this.rowHeaderStyleModel);
+            AddDetachedStyleModel(info, "columnHeaderStyleModel", this.columnHeaderStyleModel);
 
             // The filter bar's inner style model gets the same treatment, but the value added is
             // the FilterBar object. The null check means no restore is attempted when there is no
             // inner style model.
             if (this.FilterBarInnerStyleModel != null && this.FilterBarInnerStyleModel.NamedStyles == this.NamedStyles)
             {
-                changeReference = false;
-                this.FilterBarInnerStyleModel.NamedStyles = null;
-            }
-            info.AddValue("filterBar", this.FilterBar);
-            if (!changeReference)
-            {
-                this.FilterBarInnerStyleModel.NamedStyles = this.NamedStyles;
-                changeReference = true;
-            }
-
-            // Same clear, add and restore sequence for the column footer style model.
-            if (this.columnFooterStyleModel is INamedStyleSupport && ((INamedStyleSupport)this.columnFooterStyleModel).NamedStyles == this.NamedStyles)
-            {
-                changeReference = false;
-                ((INamedStyleSupport)this.columnFooterStyleModel).NamedStyles = null;
-            }
-            info.AddValue("columnFooterStyleModel", this.columnFooterStyleModel);
-            if (!changeReference)
-            {
-                ((INamedStyleSupport)this.columnFooterStyleModel).NamedStyles = this.NamedStyles;
-                changeReference = true;
-            }
-
-            // FilterStyleModel is the value stored under the "sheetCornerStyleModel" key, and it
-            // is detached from the shared NamedStyles in the same way.
-            if (this.FilterStyleModel is INamedStyleSupport && ((INamedStyleSupport)this.FilterStyleModel).NamedStyles == this.NamedStyles)
-            {
-                changeReference = false;
-                ((INamedStyleSupport)this.FilterStyleModel).NamedStyles = null;
-            }
-            info.AddValue("sheetCornerStyleModel", this.FilterStyleModel);
-            if (!changeReference)
-            {
-                ((INamedStyleSupport)this.FilterStyleModel).NamedStyles = this.NamedStyles;
-                changeReference = true;
-            }
+                try
+                {
+                    this.FilterBarInnerStyleModel.NamedStyles = null;
+                    info.AddValue("filterBar", this.FilterBar);
+                }
+                finally
+                {
+                    this.FilterBarInnerStyleModel.NamedStyles = this.NamedStyles;
+                }
+            }
+            else
+            {
+                info.AddValue("filterBar", this.FilterBar);
+            }
+
+            // FilterStyleModel is the value stored under the "sheetCornerStyleModel" key.
+            AddDetachedStyleModel(info, "columnFooterStyleModel", this.columnFooterStyleModel);
+            AddDetachedStyleModel(info, "sheetCornerStyleModel", this.FilterStyleModel);
 
             // The two row axis models fill the "rowAxisModel" and "columnAxisModel" slots. The
             // header and footer axis models follow under their own keys.
@@ -296,24 +262,7 @@
             info.AddValue("columnHeaderRowAxisModel", this.columnAxisModel);
             info.AddValue("columnFooterRowAxisModel", this.columnFooterAxisModel);
 
-            // For a WorksheetStyleModel the backing namedStyles field is cleared directly instead
-            // of through the property. Other INamedStyleSupport models use the property. The
-            // restore below goes through the interface property in both cases.
-            if (this.styleModel is INamedStyleSupport && ((INamedStyleSupport)this.styleModel).NamedStyles == this.NamedStyles)
-            {
-                changeReference = false;
-                var wsStyleModel = this.styleModel as WorksheetStyleModel;
-                if (wsStyleModel != null)
-                    wsStyleModel.namedStyles = null;
-                else
-                    ((INamedStyleSupport)this.styleModel).NamedStyles = null;
-            }
-            info.AddValue("styleModel", this.styleModel);
-            if (!changeReference)
-            {
-                ((INamedStyleSupport)this.styleModel).NamedStyles = this.NamedStyles;
-                changeReference = true;
-            }
+            AddDetachedStyleModel(info, "styleModel", this.styleModel);
 
             info.AddValue("selectionModel", this.selectionModel);
 
@@ -442,21 +391,21 @@
             // in its original reference style.
             ReferenceStyle oldStyle = ReferenceStyle;
 
-            ReferenceStyle = Model.ReferenceStyle.R1C1;
-
-            ReloadSparklineFormulas();
-
-            info.AddValue("sparklineContainer", SparklineContainer);
-
-            // The flag is dropped only around the ReferenceStyle restore and set back to true
-            // right after it, ahead of the second reload.
-            LocalSupport.ignoreLocalSupport = false;
-
-            ReferenceStyle = oldStyle;
-
-            LocalSupport.ignoreLocalSupport = true;
-
-            ReloadSparklineFormulas();
+            try
+            {
+                ReferenceStyle = Model.ReferenceStyle.R1C1;
+                ReloadSparklineFormulas();
+                info.AddValue("sparklineContainer", SparklineContainer);
+            }
+            finally
+            {
+                // The flag is dropped only around the ReferenceStyle restore and set back to true
+                // right after it, ahead of the second reload.
+                LocalSupport.ignoreLocalSupport = false;
+                ReferenceStyle = oldStyle;
+                LocalSupport.ignoreLocalSupport = true;
+                ReloadSparklineFormulas();
+            }
 
             // The header and footer visibility flags, the shared NamedStyles collection and the
             // range group model come after the per-model entries.
@@ -524,6 +473,36 @@
 
             info.AddValue("FrozenTrailingStickToEdge", FrozenTrailingStickToEdge);
             info.AddValue("frozenLineThickness", ((GrapeCity.Spreadsheet.Worksheet)worksheet).Options.FrozenLineThickness);
+        }
+
+        /// <summary>
+        /// Adds a style model under the given key. A NamedStyles reference shared with the sheet is
+        /// cleared while the model is added and restored afterwards, even when adding it fails.
+        /// </summary>
+        private void AddDetachedStyleModel(SerializationInfo info, string name, object model)
+        {
+            INamedStyleSupport styleSupport = model as INamedStyleSupport;
+            if (styleSupport == null || styleSupport.NamedStyles != this.NamedStyles)
+            {
+                info.AddValue(name, model);
+                return;
+            }
+
+            // Only the data area's WorksheetStyleModel has its backing field cleared directly.
+            // Every other model, and every restore, goes through the interface property.
+            WorksheetStyleModel wsStyleModel = object.ReferenceEquals(model, this.styleModel) ? model as WorksheetStyleModel : null;
+            try
+            {
+                if (wsStyleModel != null)
+                    wsStyleModel.namedStyles = null;
+                else
+                    styleSupport.NamedStyles = null;
+                info.AddValue(name, model);
+            }
+            finally
+            {
+                styleSupport.NamedStyles = this.NamedStyles;
+            }
         }
         #endregion
 
